The main scene is built by one method of about 190 lines that makes the data keeper, the NGUI root, the menu, the 3D menu scene, the managers and the uGUI canvas in turn. Each section quietly reaches into locals declared far above it, so it is hard to tell what one part needs from another, or to change one part without reading them all. The creation order, which matters because the keeper must wake first, is held only by line order. Each part should be built on its own, with what it hands on named and the order stated in one place. The built scene must stay exactly the same.

BuildMainScene is a single long method. Its sections are marked only by comment banners: the data keeper, the NGUI root, the menu, the 3D menu scene, the managers, and the uGUI canvas. After those come the keeper's two links and the calls into the shop, daily, menu-panel, survival and LAN builders. The sections share state through plain locals. The root's transform is declared near the top and used again by the fight screen, the duel builder, the daily builder and the LAN builder. The fight panel and the map from the menu section are picked up by the fight controller in the 3D section. The fighters from the 3D section feed both the gameplay controller and the duel. The keeper's local gdk is not linked to its loading panel and loading canvas until the very last lines.

To learn which parts depend on which, you have to read the whole method and track about twenty locals by eye. A change to one section, such as renaming a local or moving a block, can break a reference a hundred lines below without any sign at the point of the change.

The order also matters, and the code admits it. The keeper is made first so that it wakes first, because the other scripts read the data it loads in its Awake. The shop is saved open so that it wakes with the scene. The map is likewise open in the scene so that it reads the player's data at wake. None of this is written down in one place. It is only the sequence of statements in a long body.

I want BuildMainScene to become a short driver. It creates the parts in order and then does the cross-part wiring that has to wait until everything exists. Each part moves into its own builder: BuildMainKeeper, BuildMainRoot, BuildMainMenu, BuildMainMenuScene, BuildMainManagers and BuildMainCanvas. What a part hands to the parts after it goes into a small holder class. Its fields are grouped and commented by the part that fills them: keeper, loading and loadingCanvas; root, camera and smallLoading; mce, ui, rootPanel, fightPanel, fightUI and map; scene and fighters; managers and canvas.

The code suggests one alternative: pass everything as explicit parameters and return values. The menu part would then return six things and the canvas part would take six. That means out parameters or tuples, which this file does not use anywhere. A holder object is plainer. Its field list also records in one place everything that crosses a part boundary, which is the thing that is hard to see today.

Inside each builder I keep the existing local names. Where a part needs a few values from earlier parts, I read them into locals of the same name at the top of the builder. For example, the 3D scene part starts by reading mce, ui, fightPanel and map from the holder, and the canvas part reads ui and rootPanel. This keeps the bulk of each body exactly as it is and reviewable line for line. A local like that is also clearer than a dotted field access repeated in every Link call.

Where a value is used only once, I change that one line to read the holder field directly instead of adding an alias:
- the menu's parent, which becomes parts.root;
- the camera linked to mce.cam;
- the fight screen's parent;
- the gameplay controller's fighters and its gpInterface;
- the small loading label linked to the UI controller;
- the duel builder's root, fighters and scene arguments.

At the end of each builder I assign the values the later parts need, so each builder fills in only what it made. Each one reads only what its predecessors filled in, and the driver's call order guarantees that. The banner comments become XML summaries on the builders. The keeper's comment about waking first moves to the driver as well, because that is where the order now lives. I also mend the root banner: it listed "menu" among the root's contents, and the root builder no longer builds the menu, although the menu object is still parented under the root.

The calls into the other builders stay at the end of the driver, in the same order and with the same arguments, now read from the holder: WireShop with the menu controller and the canvas object, BuildDaily, BuildMenuPanels, BuildSurvival and BuildLan. The keeper's links to the loading panel and the loading canvas stay just before them. Those two links need the canvas part to have run, which is why they belong in the driver rather than in BuildMainKeeper.

The constraint is that the built scene must not change, down to the order of objects and the order of components waking. I walk the new call sequence against the old statement order. The keeper and its audio wrapper, the keeper's DCP, and the playlists come first. Next come the UI Root with its camera, the eight windows in the same order, the loading panel and the small loading label. Then the menu with its tabs, the root, play and shop screens, the fight screen and the map. Then the MenuScene with its fighters, camera points and FightTestEditor, and then ML_SavedInfoHelper. Then Managers, the GameplayController with the OSTManager, and the network and service managers. Then the Canvas with its title, languages, stats, the two panels, the authorization window, the duel, and the loading canvas.

The top-level objects are therefore still created as GlobalDataKeeper, UI Root, MenuScene, ML_SavedInfoHelper, Managers, GameplayController, Canvas. The nested ones keep their sibling order because every Add inside a builder runs in the same relative order as before. No Add moves across a section boundary.

The values that cross those boundaries are the same objects as before. Take the duel's root argument. Today it is root.transform, the transform of the "UI Root" object made near the top. After the change it is parts.root, which BuildMainRoot sets to that same transform before any later part runs. The gameplay controller's gpInterface today is the GamePlayUI on "GamePlayUI" under the fight panel, and parts.fightUI is set to exactly that component at the end of BuildMainMenu.

Callers of the other helpers in this file are untouched. The developer scene, the fight scene and the duel builder still call BuildLoadingPanel, BuildFighters, BuildMap and BuildProfileInfo with the same signatures. The shop, survival and menu-panel builders still call Panel as before, and the player and enemy editors still call NoCharacterYet. The new builders are private to the partial class, so nothing outside relies on them. The holder is a nested class of the static Scenes class, which C# allows.

Some edge cases are easy to get wrong. One is reading a holder field before the part that fills it has run; that would quietly pass null into a Link. Checking each read against the driver's order covers it: the menu reads root and camera, the 3D scene reads the menu's values, the managers read fighters and fightUI, and the canvas reads root, ui, rootPanel, smallLoading, fighters and scene. Every one of those is filled earlier. Another is a local that is now declared in a different builder from where it is used. I catch those by keeping the aliases at the top of each builder.

A test should build the main scene and compare it with the hierarchy built today. It should check the root objects' names and order, each object's children in order, and the serialized references of the key components: the keeper's loading and loadingCanvas, the menu controller's cam and toggles, the map's fte, the gameplay controller's fighters and gpInterface, and the UI controller's m_smallLoading and m_panels. Those are the links that cross parts and would show any mistake in the holder wiring.

@@ -15,11 +15,66 @@
         /// <summary>The map's view of the chosen entry: a level, a level group, or a locked one.</summary>
         const int MapInfoGroup = 30;
 
+        /// <summary>
+        /// What the main scene's parts hand on to the parts made after them. Each part's builder
+        /// fills in what it makes, and reads only what the parts before it filled in.
+        /// </summary>
+        sealed class MainSceneParts
+        {
+            // The data keeper, and the loading panels it shows.
+            public GlobalDataKeeper keeper;
+            public LoadingPanelController loading;
+            public GameObject loadingCanvas;
+            // The NGUI root, its camera and its small loading label.
+            public Transform root;
+            public GameObject camera;
+            public GameObject smallLoading;
+            // The menu: its controllers, its first screen, the fight screen and the campaign map.
+            public MenuControllerEditor mce;
+            public UIController ui;
+            public GameObject rootPanel;
+            public GameObject fightPanel;
+            public GamePlayUI fightUI;
+            public GameObject map;
+            // The 3D menu scene and its fighters.
+            public Transform scene;
+            public GamePlayFighters fighters;
+            // The managers' object and the uGUI canvas.
+            public Transform managers;
+            public GameObject canvas;
+        }
+
         static void BuildMainScene()
         {
-            // ---- the data keeper: it outlives the scene; a reloaded scene's copy removes itself.
-            // It comes first in the script execution order (made first here, so it wakes first):
-            // the other scripts read the data it loads in its Awake. ----
+            // The parts are made in this order, each from what the parts before it made. The order
+            // is the scene's: the data keeper comes first in the script execution order (made
+            // first, so it wakes first), as the other scripts read the data it loads in its Awake.
+            var parts = new MainSceneParts();
+            BuildMainKeeper(parts);
+            BuildMainRoot(parts);
+            BuildMainMenu(parts);
+            BuildMainMenuScene(parts);
+            BuildMainManagers(parts);
+            BuildMainCanvas(parts);
+
+            // ---- the data keeper's references ----
+            Link(parts.keeper, nameof(GlobalDataKeeper.loading), parts.loading);
+            Link(parts.keeper, nameof(GlobalDataKeeper.loadingCanvas), parts.loadingCanvas);
+
+            // ---- the shop's wiring and the menu's other panels ----
+            WireShop(parts.mce, parts.canvas);
+            BuildDaily(parts.root, parts.canvas.transform);
+            BuildMenuPanels(parts.ui, parts.rootPanel.transform, parts.canvas.transform, parts.scene);
+            BuildSurvival(parts.rootPanel, parts.canvas.transform);
+            BuildLan(parts.root, parts.canvas.transform, parts.managers);
+        }
+
+        /// <summary>
+        /// The data keeper: it outlives the scene; a reloaded scene's copy removes itself. It is
+        /// made first, so it wakes first. With it, the audio toolkit's music playlists.
+        /// </summary>
+        static void BuildMainKeeper(MainSceneParts parts)
+        {
             GameObject keeper = Add("GlobalDataKeeper", null, typeof(GlobalDataKeeper));
             var gdk = keeper.GetComponent<GlobalDataKeeper>();
             var audio = Add("AudioControllerWrapper", keeper.transform, typeof(AudioControllerWrapper)).GetComponent<AudioControllerWrapper>();
@@ -37,7 +92,15 @@
                 Playlist("Defeat", "DefeatTheme"),
             };
 
-            // ---- the NGUI root: camera, windows, loading panel, menu ----
+            parts.keeper = gdk;
+        }
+
+        /// <summary>
+        /// The NGUI root: its camera, the windows opened by name, the loading panel and the small
+        /// loading label. The menu is made under it afterwards.
+        /// </summary>
+        static void BuildMainRoot(MainSceneParts parts)
+        {
             GameObject root = Add("UI Root", null);
             GameObject camera = Add("Camera", root.transform, typeof(Camera), typeof(UICamera), typeof(CameraEffects));
 
@@ -57,8 +120,19 @@
             GameObject smallLoading = Label("SmallLoading", root.transform, "Loading...").gameObject;
             smallLoading.SetActive(false);
 
-            // ---- the menu: its screens are switched by toggles (NGUI), each showing its panel ----
-            GameObject menu = Add("Menu", root.transform, typeof(MenuControllerEditor), typeof(UIController));
+            parts.root = root.transform;
+            parts.camera = camera;
+            parts.loading = loading;
+            parts.smallLoading = smallLoading;
+        }
+
+        /// <summary>
+        /// The menu: its screens are switched by toggles (NGUI), each showing its panel. The main
+        /// menu's first screen, the play menu, the shop, the fight screen and the campaign map.
+        /// </summary>
+        static void BuildMainMenu(MainSceneParts parts)
+        {
+            GameObject menu = Add("Menu", parts.root, typeof(MenuControllerEditor), typeof(UIController));
             var mce = menu.GetComponent<MenuControllerEditor>();
             var ui = menu.GetComponent<UIController>();
             Transform tabs = Add("Tabs", menu.transform).transform;
@@ -76,7 +150,7 @@
             Link(mce, nameof(MenuControllerEditor.levelsToggle), levelsTab);
             Link(mce, nameof(MenuControllerEditor.inventoryToggle), inventoryTab);
             Link(mce, nameof(MenuControllerEditor.shopToggle), shopTab);
-            Link(mce, nameof(MenuControllerEditor.cam), camera);
+            Link(mce, nameof(MenuControllerEditor.cam), parts.camera);
             // This menu runs the map of levels.
             mce.isML = true;
 
@@ -110,7 +184,7 @@
             BuildShop(menu.transform, shopTab);
 
             // The fight screen, closed in the menu until a fight starts.
-            GameObject fightPanel = Add("Fight", root.transform);
+            GameObject fightPanel = Add("Fight", parts.root);
             fightPanel.SetActive(false);
             var fightUI = Add("GamePlayUI", fightPanel.transform, typeof(GamePlayUI)).GetComponent<GamePlayUI>();
             Shows(fightTab, fightPanel);
@@ -122,7 +196,25 @@
             // Opening the campaign checks what has been unlocked and fills the lists again.
             levelsTab.onChange.Add(new EventDelegate(map.GetComponent<MapLevelsPanel>(), nameof(MapLevelsPanel.CheckLocks)));
 
-            // ---- the 3D menu scene: the fighters and the camera points ----
+            parts.mce = mce;
+            parts.ui = ui;
+            parts.rootPanel = rootPanel;
+            parts.fightPanel = fightPanel;
+            parts.fightUI = fightUI;
+            parts.map = map;
+        }
+
+        /// <summary>
+        /// The 3D menu scene: the fighters, the camera points of the map, and the fight's
+        /// controller that drives the menu's fighters once a fight starts.
+        /// </summary>
+        static void BuildMainMenuScene(MainSceneParts parts)
+        {
+            MenuControllerEditor mce = parts.mce;
+            UIController ui = parts.ui;
+            GameObject fightPanel = parts.fightPanel;
+            GameObject map = parts.map;
+
             GameObject scene = Add("MenuScene", null, typeof(MenuSceneController), typeof(CamerasController), typeof(EffectsController));
             var msc = scene.GetComponent<MenuSceneController>();
             // The knight's animation clips that CharacterGenerator copies onto each character.
@@ -163,12 +255,20 @@
             var savedInfo = Add("ML_SavedInfoHelper", null, typeof(ML_SavedInfoHelper)).GetComponent<ML_SavedInfoHelper>();
             Link(savedInfo, nameof(ML_SavedInfoHelper.fighters), fighters.transform);
 
-            // ---- managers: gameplay (it outlives the scene, with the music that follows its
-            // fights), network and services ----
+            parts.scene = scene.transform;
+            parts.fighters = gpf;
+        }
+
+        /// <summary>
+        /// The managers: gameplay (it outlives the scene, with the music that follows its fights),
+        /// network and services.
+        /// </summary>
+        static void BuildMainManagers(MainSceneParts parts)
+        {
             GameObject managers = Add("Managers", null);
             var gameplay = Add("GameplayController", null, typeof(GameplayController)).GetComponent<GameplayController>();
-            Link(gameplay, nameof(GameplayController.fighters), gpf);
-            Link(gameplay, nameof(GameplayController.gpInterface), fightUI);
+            Link(gameplay, nameof(GameplayController.fighters), parts.fighters);
+            Link(gameplay, nameof(GameplayController.gpInterface), parts.fightUI);
             var ost = Add("OSTManager", gameplay.transform, typeof(OSTManager)).GetComponent<OSTManager>();
             ost.MainMenuPlaylistName = "MainMenu";
             ost.MultiplayerMenuPlaylistName = "Multiplayer";
@@ -179,7 +279,18 @@
             Add("NetworkInitializer", managers.transform, typeof(NetworkInitializer));
             Add("SceneInitilizer", managers.transform, typeof(SceneInitilizer));
 
-            // ---- the uGUI canvas: title, languages, profile stats and the uGUI panels ----
+            parts.managers = managers.transform;
+        }
+
+        /// <summary>
+        /// The uGUI canvas: title, languages, profile stats and the uGUI panels, the duel's
+        /// screens, and the loading canvas.
+        /// </summary>
+        static void BuildMainCanvas(MainSceneParts parts)
+        {
+            UIController ui = parts.ui;
+            GameObject rootPanel = parts.rootPanel;
+
             GameObject canvas = Add("Canvas", null);
             SetField(Add("Title", canvas.transform, typeof(TextLocalizer)).GetComponent<TextLocalizer>(), "m_code", "LabelLanguage");
             // The language list: LanguageDebugger fills it with a row a language from its template row,
@@ -197,27 +308,20 @@
             Button back = UButton("BackButton", stats.transform, ui.OnBackButtonClick, "Back");
             back.gameObject.SetActive(false);
             Link(ui, "m_profileStatsPanelBackButton", back.gameObject);
-            Link(ui, "m_smallLoading", smallLoading);
+            Link(ui, "m_smallLoading", parts.smallLoading);
 
             UIPanelBase multiplayer = Panel("Multiplayer", canvas.transform, typeof(UIMultiplayerPanel), UIPanelType.Multiplayer);
             UIPanelBase duels = Panel("DuelsList", canvas.transform, typeof(UIPanelBase), UIPanelType.DuelsList);
             UIPanelBase authorization = BuildAuthorization(canvas.transform);
             Link(ui, "m_panels", new[] { rootPanel.GetComponent<UIPanelBase>(), multiplayer, duels, authorization });
-            BuildDuel(root.transform, rootPanel, multiplayer, duels, gpf, scene.transform);
+            BuildDuel(parts.root, rootPanel, multiplayer, duels, parts.fighters, parts.scene);
 
             GameObject loadingCanvas = Add("LoadingCanvas", canvas.transform);
             Add("Text", loadingCanvas.transform, typeof(Text)).GetComponent<Text>().text = "Loading...";
             loadingCanvas.SetActive(false);
 
-            // ---- the data keeper's references ----
-            Link(gdk, nameof(GlobalDataKeeper.loading), loading);
-            Link(gdk, nameof(GlobalDataKeeper.loadingCanvas), loadingCanvas);
-
-            WireShop(mce, canvas);
-            BuildDaily(root.transform, canvas.transform);
-            BuildMenuPanels(ui, rootPanel.transform, canvas.transform, scene.transform);
-            BuildSurvival(rootPanel, canvas.transform);
-            BuildLan(root.transform, canvas.transform, managers.transform);
+            parts.canvas = canvas;
+            parts.loadingCanvas = loadingCanvas;
         }
 
         static Playlist Playlist(string name, params string[] clips)
